The opacity argument of a glyph attribute accepts only bare numbers. Anything up to 1.0 is read as a fraction and anything above as a percentage, so 1 means fully opaque, and writing 1% or 50% is rejected as unparseable. Authors should be able to write an explicit percent sign and always get a percentage. Bare numbers must keep giving the opacity they give today.

The constructor hands the raw opacity text to double.TryParse and then guesses the unit from the size of the number. Up to and including 1.0 it is a fraction multiplied by 255; above that it is a percentage multiplied by 2.55. That guess makes the scale jump: "2" gives 5, while "1" gives 255. An author who wants one percent has to know to write 0.01, and the obvious spelling "1%" fails, because the number styles in use do not accept a percent sign, so the constructor throws.

I want the sign to settle the unit and leave the guess in place only where there is no sign. Moving the boundary for bare numbers would be the other way out, but it would silently alter existing descriptions, and "1" as fully opaque is a natural reading that someone probably relies on. The parsing is growing a unit step of its own, so I move it into a private helper that reports success and returns the byte. The constructor keeps deciding what a missing or malformed argument means, with the same exception text.

In the helper, a trailing percent sign is cut off, the rest is parsed with the same styles and invariant culture, and the value is divided by 100 and capped at 1.0. It then goes through the existing fraction branch. So "50%" goes from throwing to 0.5 and 127, the same as "0.5" and "50" give now. "1%" becomes 0.01, which gives 2.55 and is cast to 2, while bare "1" still gives 255. I prefer this to reusing the 2.55 factor, because 100 times 2.55 lands just under 255 in double arithmetic and is cast to 254. With the division, "100%" reaches exactly 255. Bare "100" keeps its 254, since bare numbers are meant to stay put.

The edges follow from that order. "250%" is capped to 255 and "-5%" clamps to 0 through the check already in the fraction branch. "%" alone leaves an empty string, and "50%%" leaves a stray sign, so both still fail to parse and throw. A space before the sign, as in "50 %", is accepted because the float style allows trailing white space. A space after it is still refused. I test for null before looking at the ending, so that a null value would still end in the descriptive exception and not a null reference.

GlyphViewModel only divides the stored byte by 255.0, so nothing changes for it. It still has to be checked that the attribute syntax lets a percent sign through to the argument value. Tests should pin "1%" against "1", "50%", "100%", both clamps, the two malformed forms, a missing argument at 255, and a few bare values including "0.5", "50" and "100" at their present results.

@@ -39,20 +39,11 @@
             else this.Color = "#000000";
 
             string start3;
-            // A value up to 1.0 is a fraction: 0.5 gives 127.5, cast to 127, and negatives clamp
-            // to 0. Above 1.0 it is a percentage clamped to 100, so 50 gives about 127.5 and is
-            // cast to 127. With no opacity argument the glyph is fully opaque at 255.
+            // With no opacity argument the glyph is fully opaque at 255.
             if (attr.tryGetArg("opacity", out start3)) {
-                double start4;
-                if (double.TryParse(start3, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out start4)) {
-                    if (start4 <= 1.0) {
-                        if (start4 < 0.0) start4 = 0.0;
-                        this.Opacity = (byte)(start4 * 255.0);
-                    } else {
-                        if (start4 > 100) start4 = 100;
-                        this.Opacity = (byte)(start4 * 2.55);
-                    }
-                } else throw new Exception("Не могу разобрать параметр opacity для атрибута glyph, attr:" + attr.ToString());
+                byte start4;
+                if (tryParseOpacity(start3, out start4)) this.Opacity = start4;
+                else throw new Exception("Не могу разобрать параметр opacity для атрибута glyph, attr:" + attr.ToString());
             } else this.Opacity = 255;
         }
 
@@ -62,6 +53,29 @@
         public string Code { get; set; }
         public string Color { get; set; }
         public byte Opacity { get; set; }
+
+        // A trailing percent sign always means a percentage: 1% gives 2.55, cast to 2. Without the
+        // sign a value up to 1.0 is a fraction: 0.5 gives 127.5, cast to 127, and negatives clamp
+        // to 0. Above 1.0 it is a percentage clamped to 100, so 50 gives about 127.5 and is cast
+        // to 127.
+        private static bool tryParseOpacity(string text, out byte opacity) {
+            opacity = 0;
+            bool isPercent = text != null && text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent) text = text.Substring(0, text.Length - 1);
+
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+            if (isPercent) value = Math.Min(value / 100.0, 1.0);
+
+            if (value <= 1.0) {
+                if (value < 0.0) value = 0.0;
+                opacity = (byte)(value * 255.0);
+            } else {
+                if (value > 100) value = 100;
+                opacity = (byte)(value * 2.55);
+            }
+            return true;
+        }
     }
 
     public static class GlyphExtension {
